While the anti-AFK challenge is open, the only sign that time is running out is a number that counts down in a line of text. It looks the same with two minutes left as with five seconds left, so a player returning to the screen can easily misjudge how close the expulsion is. Show the remaining time as a visual gauge on the challenge panel too, and make the last thirty seconds clearly stand out on both the gauge and the countdown. The countdown wording, the 120-second limit and the moment of expulsion must not change.

While a challenge is active, Update computes restante as _desafioHasta minus Time.unscaledTime, writes a rounded-up number into _timerTxt through Loc.Tf, and calls ExpulsarPorAfk once restante reaches zero. That text is the only thing Update refreshes as the deadline approaches. No colour, weight or shape changes with the time left, so the last seconds look just like the first ones apart from the digits.

That matters because of who sees this panel. It opens precisely when somebody has not been touching the game, so the reader is often a person glancing back at the screen from a distance. A bare number has to be read and then compared with a limit the player may not know, since the 120 in SegundosParaResponder is not part of what Update displays. A bar carries that comparison by itself: a quarter of a track is obviously a quarter of the time, whatever the total is.

I want two cues, then. One is a thin bar that drains steadily from full to empty over the whole answering period. The other is a change of look in the final 30 seconds, where the bar turns red and pulses and the countdown text turns red and bold. The bar alone would be too gradual to catch the eye near the end, and a colour change alone would say nothing about the total, so each covers what the other lacks.

A sound or an extra message would also draw attention, but a new message needs a localisation key, and those strings live outside this class. Purely visual cues need no new text, so every language gets them at once. I leave the "afk.timer" string and its single argument as they are, which means no translation has to be touched either.

For the fill I move the right anchor of a plain Image instead of using the Filled image type. A Filled image only honours its fill amount when it has a sprite, and the panel's own Image gets a colour and no sprite in the lines that set it up. With anchors, the width of the fill is simply the fraction of its track. The offsets are zeroed by Stretch when the fill is built, so changing anchorMax.x alone is enough on each frame.

The fraction is restante divided by SegundosParaResponder, clamped between 0 and 1. Dividing by the existing constant rather than writing 120 again keeps the bar honest if somebody tunes the limit later. The clamp matters on the last frame, because Update refreshes the countdown before it checks for expiry, so restante can be slightly negative at that point. Without it the right anchor would cross to the left of the left one for that frame.

The threshold compares the raw restante with 30 using less than or equal. Because the text rounds up, it shows 30 for any value above 29 and up to 30, so the highlight begins together with the number 30. With restante at 30.2 the text says 31 and nothing is highlighted yet; at exactly 30 the text says 30, the bar stands at 0.25 and both cues switch on. Comparing the rounded number would give the same boundary, but the raw value is already at hand.

Take 90 seconds left. Today Loc.Tf receives 90 and nothing else happens. With the change it still receives 90, the bar's right anchor sits at 0.75 and the colour remains gold. Now take 12.3 seconds left. Today the argument is 13 and the text keeps its usual look. Afterwards the argument is still 13, but the text is red and bold, and the bar covers about 0.10 of its track in pulsing red. At minus 0.02 the argument is 0 in both cases, the bar is empty, and ExpulsarPorAfk runs in the same frame as it does now.

The highlight only ever needs to be switched on. Time left can only shrink during one challenge, and CerrarUi drops the references when the panel goes away, so a later challenge works with fresh objects in their normal look. That is why I do not restore colours in the non-urgent case. The new fill reference has to be cleared in CerrarUi along with the others, and the refresh checks both it and the timer text for null, as the present code does for the text.

The pulse uses Time.unscaledTime, the same clock the deadline uses, so a paused or slowed game does not freeze it while the real countdown carries on. It moves the alpha between 0.45 and 1 and back once per second. I keep the lower end well above zero so that the bar never vanishes, since a blinking gauge that is invisible half the time would be harder to read than a still one.

Placement needs a free strip in the 420 by 280 panel. The title is anchored from the top with an offset of -16, so a bar 6 units tall at -6 ends at -12 and leaves 4 units of air above it. Nothing existing has to move. Neither the track nor the fill takes raycasts, as they are decoration and should not intercept a pointer. The new code reuses Anclar and Stretch, so the bar is laid out by the same helpers as the rest of the panel.

A test should pin the bar fraction at a few values of time left, including 120, 60 and a slightly negative one, and the state of the text just above and exactly at 30. It should also check that a challenge opened after an earlier one starts with a full gold bar. The existing test opens a challenge by backdating _ultimaActividad past MinutosInactividad; neither that field nor that constant changes, so it can keep doing so. How the red reads against the dark panel still has to be judged on a real screen.

@@ -5,7 +5,8 @@
  * sends the code to the server. The player must type the code within 120 seconds. Answers go to
  * the server through CmdAfkResponder and come back through OnResultadoServidor, while running out
  * of time sends CmdAfkExpulsar and stops the client. Instance points to the most recently attached
- * component, which lets the static RegistrarActividad reach it.
+ * component, which lets the static RegistrarActividad reach it. During a challenge a bar along the
+ * top of the panel drains with the time left, and the last 30 seconds are highlighted.
  */
 using Mirror;
 using TMPro;
@@ -23,6 +24,14 @@
     /// </summary>
     public const float MinutosInactividad = 20f;
     public const float SegundosParaResponder = 120f;
+    /// <summary>
+    /// Final stretch of a challenge in which the countdown and the bar are highlighted.
+    /// </summary>
+    const float SegundosUrgencia = 30f;
+
+    static readonly Color ColorBarra = new Color(0.95f, 0.78f, 0.28f, 1f);
+    static readonly Color ColorBarraFondo = new Color(0.20f, 0.18f, 0.14f, 1f);
+    static readonly Color ColorUrgente = new Color(1f, 0.25f, 0.18f, 1f);
 
     public static AfkCaptchaUI Instance { get; private set; }
 
@@ -51,6 +60,10 @@
     TextMeshProUGUI _timerTxt;
     TextMeshProUGUI _aviso;
     TMP_InputField _input;
+    /// <summary>
+    /// Its right anchor follows the fraction of SegundosParaResponder that is left.
+    /// </summary>
+    Image _barraRelleno;
 
     /// <summary>
     /// Ignores remote players and reuses an existing component. It resets the idle clock so the 20
@@ -92,8 +105,7 @@
         if (_desafioActivo)
         {
             float restante = _desafioHasta - Time.unscaledTime;
-            if (_timerTxt != null)
-                _timerTxt.text = Loc.Tf("afk.timer", Mathf.Max(0, Mathf.CeilToInt(restante)));
+            ActualizarCuentaAtras(restante);
             if (restante <= 0f)
                 ExpulsarPorAfk();
             return;
@@ -228,6 +240,9 @@
         prt.anchorMin = prt.anchorMax = new Vector2(0.5f, 0.5f);
         prt.sizeDelta = new Vector2(420f, 280f);
         panel.GetComponent<Image>().color = new Color(0.08f, 0.07f, 0.05f, 0.98f);
+
+        // Sits in the free strip between the panel's top edge and the title.
+        _barraRelleno = CrearBarra(panel.transform);
 
         TextMeshProUGUI titulo = CrearTmp(panel.transform, "Titulo", Loc.T("afk.title"), 20f, new Color(0.95f, 0.78f, 0.28f));
         Anclar(titulo.rectTransform, 1f, -16f, 36f);
@@ -318,6 +333,60 @@
         _codigoTxt = null;
         _timerTxt = null;
         _aviso = null;
+        _barraRelleno = null;
+    }
+
+    /// <summary>
+    /// Refreshes the countdown text and the bar. The highlight is only ever switched on, because the
+    /// time left never grows within a challenge and each challenge builds new objects.
+    /// </summary>
+    void ActualizarCuentaAtras(float restante)
+    {
+        bool urgente = restante <= SegundosUrgencia;
+
+        if (_timerTxt != null)
+        {
+            _timerTxt.text = Loc.Tf("afk.timer", Mathf.Max(0, Mathf.CeilToInt(restante)));
+            if (urgente)
+            {
+                _timerTxt.color = ColorUrgente;
+                _timerTxt.fontStyle = FontStyles.Bold;
+            }
+        }
+
+        if (_barraRelleno == null) return;
+        // Clamped because the time left can be slightly negative on the frame that expels.
+        float fraccion = Mathf.Clamp01(restante / SegundosParaResponder);
+        _barraRelleno.rectTransform.anchorMax = new Vector2(fraccion, 1f);
+        if (urgente)
+        {
+            // One full pulse per second, never fully transparent.
+            Color c = ColorUrgente;
+            c.a = Mathf.Lerp(0.45f, 1f, Mathf.PingPong(Time.unscaledTime * 2f, 1f));
+            _barraRelleno.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Creates the time bar, full at first, and returns its fill. The fill is resized by anchors
+    /// because an Image without a sprite ignores fillAmount.
+    /// </summary>
+    static Image CrearBarra(Transform parent)
+    {
+        GameObject pista = new GameObject("BarraTiempo", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+        pista.transform.SetParent(parent, false);
+        Anclar(pista.GetComponent<RectTransform>(), 1f, -6f, 6f);
+        Image fondo = pista.GetComponent<Image>();
+        fondo.color = ColorBarraFondo;
+        fondo.raycastTarget = false;
+
+        GameObject go = new GameObject("Relleno", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+        go.transform.SetParent(pista.transform, false);
+        Stretch(go.GetComponent<RectTransform>());
+        Image relleno = go.GetComponent<Image>();
+        relleno.color = ColorBarra;
+        relleno.raycastTarget = false;
+        return relleno;
     }
 
     static TextMeshProUGUI CrearTmp(Transform parent, string nom, string txt, float size, Color col)
